The engine version check stops at the first outdated referenced assembly it finds. If an extension references both an old framework assembly and an old mathematics assembly, only the framework one is reported, and the user fixes one problem only to hit the next. The same assembly name can also appear more than once in the returned list. The warning box shows only the module and assembly versions, not which assemblies are out of date.

The check should report every outdated assembly, each name once, and the warning should list those names under the existing version text.

VerifyEngineVersion does three things. It walks the assemblies that the application's own assembly references. It compares a few of them against the versions the application reports for its areas. Then it compares the engine's System and Preferences assemblies against the engine version. For each reference, the loop tests whether the lowercase name contains "autodesk.rex.framework", "rex.controls.forms" or "rex.mathematics". When a name matches and its version is lower than appVer, uiVer or matVer, the full name goes into ReferencesList, bValid becomes false, and the loop breaks.

That break is the weak point. The doc comment even admits that the loop adds at most one name. The list is passed by ref, so callers clearly want to collect names. REXApplication passes its Messages list into the check. That list is the only place a caller can learn what is stale, and the break truncates it to the first stale reference in whatever order GetReferencedAssemblies returns them. Fixing one assembly and retrying can then surface the next one.

A second, smaller problem is duplicates. The engine System and Preferences checks each add a full name with no look at what is already in the list. If both types come from the same assembly, that name goes in twice. REXApplication makes two calls that pass the same Messages variable, one with Message false and one with Message true. If both calls ever run against one list, every stale name would appear twice. I cannot be sure they share a run, but adding each name once removes the question.

The third gap is the message. When Message is true and the check fails, the box shows REX_VersionInfo with %vern and %verc filled in and "\n" turned into real newlines. Nothing says which assembly triggered it, even though the code has just found exactly that.

The shape of the fix follows from the existing blocks. The three framework, forms and mathematics blocks are copies of each other that differ only in the fragment and the minimum version. I turn them into two parallel arrays, the fragments and appVer, uiVer, matVer, and run an inner loop over them without any break. Every reference is then compared against every fragment it contains, as the separate ifs did before when no early exit fired.

A small private helper, AddOutdatedReference, takes an AssemblyName, a minimum Version and the list. It adds FullName when Version is below the minimum and the name is not already there. The two engine checks also go through this helper. All five checks then share one comparison and one dedupe rule, instead of five near-copies of the add-and-flag code.

I collect names into a local list, not straight into ReferencesList. The old code only wrote names when ReferencesList was not null, but the message now needs the names even when the caller passes null. So the local list is the source of truth. bValid becomes simply whether it is empty. Afterwards the names are copied into ReferencesList when one is given, skipping any the list already holds. Because of that skip, a list that is reused across calls does not grow with repeats.

I considered keeping a break-on-first rule and only deduping, but that leaves the main gap open. I also considered adding a placeholder such as %refs to the resource text. That depends on every translated REX_VersionInfo being updated, and any translation that lacks it would silently drop the names. Appending the names after the translated text, separated by a blank line and one full name per line, works with every existing resource string. The text before them is unchanged.

The comparison itself stays exactly as it was, Name.Version < Minimum with the same operator. So whatever Version's less-than operator does with a reference that has no version still happens the same way. The substring matching also stays. The existing comment about lowercase substring matching remains accurate and keeps its place above the inner loop.

Edge cases follow from this design. An assembly with no references still returns true before any Version is parsed, so the early exit and the exceptions from new Version on bad text are unchanged. A reference whose name contains two fragments is compared against both minimums. If it fails both, the dedupe keeps it to one entry. When nothing is stale, the local list is empty, bValid is true, ReferencesList is untouched and no box appears, as before. The message is still shown only when REX_VersionInfo is not null. Title, buttons, icon and owner are unchanged.

Take an example. An extension references Autodesk.REX.Framework at 1.0 and REX.Mathematics at 1.0, reports appVer 2.0 and matVer 2.0, and the engine assemblies are current. Today the loop hits the framework reference first, adds its full name, breaks, and the method returns false with one name in the list. With the new lines both full names are added, in reference order, and the result is still false. With Message true, the box shows the same version text followed by a blank line and the two names.

A second example covers the dedupe. Suppose the engine's System and Preferences types live in one assembly older than engVer and nothing else is stale. Today that assembly's full name is added twice. After the change it is added once. A second call with the same list adds nothing new.

The doc comment on VerifyEngineVersion has to change, because it promises that the loop adds at most one name and describes the first stale reference stopping the loop. The comment above the engine checks also goes away, since there is no loop break left for it to describe. The new comment says that every reference is checked, that each name is added at most once, and that the message lists the names.

A test should use a fake application whose assembly references two stale target assemblies and check that both full names come back and the result is false. Calling the method twice with the same list should leave each name present once. A null ReferencesList should still give false without throwing. With no stale assemblies, the result should stay true and the list unchanged. The message path is harder to test automatically, but the composed text ought to end with the names, one per line.

@@ -414,9 +414,11 @@
         /// <summary>
         /// Returns false when a referenced framework, forms or mathematics assembly is older than
         /// the version the application reports for that area, or when the engine's System or
-        /// Preferences assembly is older than the engine version. The first stale reference stops
-        /// the loop, so the loop adds at most one name to ReferencesList, and the engine checks add
-        /// up to two more. An assembly with no references returns true without any check.
+        /// Preferences assembly is older than the engine version. Every reference is checked, so
+        /// all stale assemblies are collected rather than only the first one, and each full name
+        /// is added to ReferencesList at most once, also across repeated calls with the same list.
+        /// With Message true the collected names are listed under the version text. An assembly
+        /// with no references returns true without any check.
         /// </summary>
         public static bool VerifyEngineVersion(REXApplication App, REXContext Ctx, ref System.Collections.Generic.List<string> ReferencesList, bool Message)
         {
@@ -432,7 +434,13 @@
                 Version uiVer = new Version(App.GetVersion(REXVersionType.USERINTERFACE));
                 Version matVer = new Version(App.GetVersion(REXVersionType.MATHEMATICS));
                 Version engVer = new Version(App.GetVersion(REXVersionType.ENGINE));
-                bool bValid = true;
+                // Each name fragment is paired with the minimum version its references must have.
+                string[] fragments = new string[] { "autodesk.rex.framework", "rex.controls.forms", "rex.mathematics" };
+                Version[] minimums = new Version[] { appVer, uiVer, matVer };
+
+                // Names are gathered locally so the message can list them even when the caller
+                // passes no ReferencesList.
+                System.Collections.Generic.List<string> outdated = new System.Collections.Generic.List<string>();
 
                 foreach (AssemblyName a in iRef)
                 {
@@ -440,56 +448,34 @@
                     // one of the fragments is compared too.
                     string s = a.Name.ToLower();
 
-                    if (s.Contains("autodesk.rex.framework") && a.Version < appVer)
-                    {
-                        if (ReferencesList != null)
+                    // No early exit: a reference is compared against every fragment it contains,
+                    // and the loop goes on to the remaining references.
+                    for (int i = 0; i < fragments.Length; i++)
+                    {
+                        if (s.Contains(fragments[i]))
                         {
-                            ReferencesList.Add(a.FullName);
+                            AddOutdatedReference(a, minimums[i], outdated);
                         }
-                        bValid = false;
-                        break;
-                    }
-
-                    if (s.Contains("rex.controls.forms") && a.Version < uiVer)
-                    {
-                        if (ReferencesList != null)
+                    }
+                }
+
+                AddOutdatedReference(Ctx.Engine.System.GetType().Assembly.GetName(), engVer, outdated);
+                AddOutdatedReference(Ctx.Engine.Preferences.GetType().Assembly.GetName(), engVer, outdated);
+
+                if (ReferencesList != null)
+                {
+                    // Names already in the caller's list are skipped, so repeated calls with the
+                    // same list do not duplicate them.
+                    foreach (string name in outdated)
+                    {
+                        if (!ReferencesList.Contains(name))
                         {
-                            ReferencesList.Add(a.FullName);
+                            ReferencesList.Add(name);
                         }
-                        bValid = false;
-                        break;
-                    }
-
-                    if (s.Contains("rex.mathematics") && a.Version < matVer)
-                    {
-                        if (ReferencesList != null)
-                        {
-                            ReferencesList.Add(a.FullName);
-                        }
-                        bValid = false;
-                        break;
-                    }
-                }
-
-                // The engine checks run even after the loop breaks, so the list can hold several
-                // names.
-                if (Ctx.Engine.System.GetType().Assembly.GetName().Version < engVer)
-                {
-                    if (ReferencesList != null)
-                    {
-                        ReferencesList.Add(Ctx.Engine.System.GetType().Assembly.GetName().FullName);
-                    }
-                    bValid = false;
-                }
-
-                if (Ctx.Engine.Preferences.GetType().Assembly.GetName().Version < engVer)
-                {
-                    if (ReferencesList != null)
-                    {
-                        ReferencesList.Add(Ctx.Engine.Preferences.GetType().Assembly.GetName().FullName);
-                    }
-                    bValid = false;
-                }
+                    }
+                }
+
+                bool bValid = outdated.Count == 0;
 
                 if (Message && !bValid)
                 {
@@ -501,6 +487,9 @@
                         s = s.Replace("%vern", App.GetVersion(REXVersionType.MODULE));
                         s = s.Replace("%verc", REXVersionSupport.GetVersionString(App.GetType().Assembly.GetName().Version, true));
                         s = s.Replace("\\n", "\n");
+
+                        // The stale assemblies follow the version text, one full name per line.
+                        s += "\n\n" + string.Join("\n", outdated.ToArray());
 
                         // The owner is Ctx.Control.Parent when it implements IWin32Window;
                         // otherwise it is null and the box has no owner.
@@ -520,6 +509,19 @@
         }
 
         /// <summary>
+        /// Adds the full name of an assembly to the list when its version is older than the
+        /// minimum. A name already in the list is not added again, so an assembly that fails
+        /// several checks is reported once.
+        /// </summary>
+        private static void AddOutdatedReference(AssemblyName Name, Version Minimum, System.Collections.Generic.List<string> Outdated)
+        {
+            if (Name.Version < Minimum && !Outdated.Contains(Name.FullName))
+            {
+                Outdated.Add(Name.FullName);
+            }
+        }
+
+        /// <summary>
         /// Looks up the extension's settings context for the product type. With no context the
         /// result is valid; an unsupported context is invalid; otherwise the product version must
         /// be at least MinVersion. For example, MinVersion "2.0" against product 1.5 fails with
